The find view for saved debit notes ends in one summary with a row count and a total amount. It does not show how that total divides between Cash and Credit. Entries that are neither get the same colour as Credit ones, so they go unnoticed. It also gives no hint that the list was cut at the user's row limit, so a partial total looks complete.

After its current text, the summary should give the count and amount for each type present. When fewer entries were loaded than are saved, it should give both numbers. Entries with no type need their own colour.

The find view works in three steps. Display loads the list, FindGridRowColour totals and tints it, and BtnVisible writes lblMsg. The message holds only DGV_Invoice.Rows.Count and TotAmtSum. Both figures are correct for the rows in the grid, but they leave two questions open: how the amount divides by type, and whether the grid holds everything that is saved.

The type information is already there. The query in Display maps cacr 1 to 'Credit' and 2 to 'Cash', and leaves any other value NULL. FindGridRowColour reads that cell for every row, but it only asks whether the text is "Cash". Everything else becomes LightSkyBlue, so an entry without a type looks exactly like a Credit entry.

The second gap comes from the "top" clause, which takes its number from noPurInv, and that value comes from the NoVoch setting. If the limit is 50 and 320 entries match, the table receives 50 rows, and the message calls their count "Total Row(s)" and their sum "Total Amount". Nothing tells the user that 270 older entries were never loaded. A search in this view has the same problem, because the DataView is built over dtInvFill and can only match what was loaded.

Take two Credit rows of 60 and 40 and one Cash row of 50, with nothing else saved. Today the message is "Total Row(s) : 3, Total Amount : 150". With the change it becomes "Total Row(s) : 3, Total Amount : 150, Cash : 1 (50), Credit : 2 (100)". The existing part keeps its wording and position, and the new figures follow it. The amounts use the same plain ToString as the total, so their decimal places also depend on the stored values.

If one more row has a NULL Type and an amount of 20, the present message says 4 rows and 170, and that row's Type cell is blue. Under the new lines the message ends with ", Other : 1 (20)" and the cell is Gainsboro. I leave out any type that has no rows, so a list with only Credit entries does not carry a "Cash : 0 (0)" part, and an empty grid adds no split at all.

I could collect the split in FindGridRowColour and keep it in fields beside TotAmtSum. I decide against that because BtnVisible is also called from several other parts of the form, and those calls may not run FindGridRowColour first. The row count in the message is already read from the grid when the text is built, so I compute the split at the same moment. The cost is one more pass over rows that are already in memory.

Both methods then need the same reading of a row, so I put it in FindRowAmount and FindRowType. FindRowAmount keeps the present rule that null and DBNull add nothing to the sum. FindRowType returns one of three constants and turns any text other than Cash or Credit into Other. With one shared rule, the colour of a row and the group it is counted in cannot disagree. Cash stays Salmon and Credit stays LightSkyBlue.

One small difference comes with FindRowType. The present code calls ToString directly on the cell value, which would throw if the value were a plain null. Convert.ToString returns an empty string for null and for DBNull, so such a row counts as Other. A row bound from the DataView carries DBNull for a missing Type, so I expect no visible effect there. The summary should still not be able to fail on a blank cell, because it is built on more paths than the colouring.

For the limit, the cheapest test would be to compare the number of loaded rows with noPurInv. That cannot separate a list of exactly 50 saved entries from one that was cut at 50, and it would mean parsing a setting whose type I would have to assume. Counting the matching entries gives an exact answer, and it lets the message name both numbers.

A count(*) over () column in the main query would avoid a second round trip, but it has two drawbacks. It adds a column to the bound grid that would have to be hidden, and it returns nothing when the limit is 0, since "top 0" yields no rows to carry the count. That is exactly the case where the user most needs an explanation. A separate query handles it: with a limit of 0 and 320 saved entries, the message ends with ", Loaded : newest 0 of 320 saved".

The list and the count must use the same conditions, otherwise the comparison means nothing. I therefore move the text from "from invmaster" up to the waybilno condition into the local fromWhere, and both statements use it. The list query comes out with the same text as now. The count takes the same two parameters, and it goes through a SqlDataAdapter into a table as the neighbouring queries do, so no connection handling is added.

FindLoadedCount and FindSavedCount are both set right after the list is filled. FindLimitNote returns an empty string unless the saved count is larger, so a complete list shows no extra text. Both fields start at 0, which means a BtnVisible call before the first load adds nothing. I use the loaded count rather than the grid's row count because a search reduces the grid without changing how much was loaded. If a search over 50 loaded entries out of 320 finds 2 rows, the message starts with 2 rows and still says newest 50 of 320 saved.

Another user might save an entry between the two queries. The count would then be one higher than the list, and the message would report one entry as not loaded. That is true at that moment and disappears on the next load, so I see no reason for a transaction. The extra query runs once per Display call. It returns a single row, though its cost on a large invmaster table still has to be checked.

Tests should pin down the message for a mixed list, for a list of one type and for an empty grid. They should also cover a NULL Type, for both its colour and its Other group, and a DBNull amount, which raises the count but not the sum. For the limit, the important cases are saved entries equal to the limit, one above it, and a limit of 0. The width of lblMsg also needs a look on the form, since the text can now be noticeably longer.

@@ -5,7 +5,9 @@
  * FMasterPurchase table, and then starts a new purchase row. BtnFind_Click opens the search view
  * in a fixed order: it settles unsaved rows, then calls Display to load and filter the list, then
  * FindGridRowColour to total and tint it, then BtnVisible to print the summary, because each step
- * reads what the one before it set. DisplayDetails and DGVDetailData show one product's history
+ * reads what the one before it set. The summary also splits the rows by Type and says when the
+ * list holds fewer entries than are saved.
+ * DisplayDetails and DGVDetailData show one product's history
  * lines for the current party, and DispInvMastData copies a loaded header row back into the entry
  * controls. The methods share form fields such as Fn_sysid, dtInvFill, TotAmtSum and the panels'
  * visibility.
@@ -25,6 +27,19 @@
 {
     public partial class DebitNotePur : Form
     {
+        #region Find Summary Fields
+        // The first two match the Type texts that Display's query produces; the third stands for
+        // rows whose Type is NULL and is used only in the summary.
+        private const string FindTypeCash = "Cash";
+        private const string FindTypeCredit = "Credit";
+        private const string FindTypeOther = "Other";
+
+        // Display sets both on each load: the rows it put into dtInvFill, and all saved entries
+        // that match the same conditions without the row limit.
+        private int FindLoadedCount = 0;
+        private int FindSavedCount = 0;
+        #endregion Find Summary Fields
+
         #region DgvPartyEvent
         /// <summary>
         /// Commits the party choice when Enter is pressed in the party grid; any other key is
@@ -190,7 +205,8 @@
                 }
             }
             // The order matters: Display shows PanelFind and fills the grid, FindGridRowColour
-            // computes TotAmtSum, and BtnVisible reads both.
+            // computes TotAmtSum, and BtnVisible reads both. Display also sets the loaded and
+            // saved counts, which BtnVisible compares to tell whether the list was cut.
             Display();
             FindGridRowColour();
             BtnVisible();
@@ -206,21 +222,10 @@
             {
                 for (int j = 0; j < DGV_Invoice.Rows.Count; j++)
                 {
-                    // Null and DBNull amounts are skipped, so they add nothing to the sum.
-                    if (DGV_Invoice.Rows[j].Cells["Bill Amount"].Value != null && DGV_Invoice.Rows[j].Cells["Bill Amount"].Value != DBNull.Value)
-                    {
-                        TotAmtSum += Convert.ToDecimal(DGV_Invoice.Rows[j].Cells["Bill Amount"].Value);
-                    }
-                    // A row whose cacr is neither 1 nor 2 has a null Type, whose text is empty, so
-                    // it gets the non-Cash colour.
-                    if (DGV_Invoice.Rows[j].Cells["Type"].Value.ToString() == "Cash")
-                    {
-                        DGV_Invoice.Rows[j].Cells["Type"].Style.BackColor = Color.Salmon;
-                    }
-                    else
-                    {
-                        DGV_Invoice.Rows[j].Cells["Type"].Style.BackColor = Color.LightSkyBlue;
-                    }
+                    TotAmtSum += FindRowAmount(j);
+                    // A row whose cacr is neither 1 nor 2 has a null Type, so it gets the colour
+                    // of the Other group.
+                    DGV_Invoice.Rows[j].Cells["Type"].Style.BackColor = FindTypeColour(FindRowType(j));
                 }
                 // With this format 1234.5 shows as "1234.50" and 0.5 as ".50", because '#' drops a
                 // leading zero.
@@ -242,13 +247,93 @@
             PanelFind.Visible = true;
         }
 
+        /// <summary>
+        /// Reads the amount of one invoice row; null and DBNull amounts count as 0.
+        /// </summary>
+        private decimal FindRowAmount(int row)
+        {
+            object amt = DGV_Invoice.Rows[row].Cells["Bill Amount"].Value;
+            if (amt == null || amt == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(amt);
+        }
+
+        /// <summary>
+        /// Gives the group of one invoice row: Cash, Credit, or Other for any other text.
+        /// </summary>
+        private string FindRowType(int row)
+        {
+            // Convert.ToString gives an empty text for null and DBNull.
+            string type = Convert.ToString(DGV_Invoice.Rows[row].Cells["Type"].Value);
+            if (type == FindTypeCash || type == FindTypeCredit)
+            {
+                return type;
+            }
+            return FindTypeOther;
+        }
+
+        private Color FindTypeColour(string type)
+        {
+            switch (type)
+            {
+                case FindTypeCash:
+                    return Color.Salmon;
+                case FindTypeCredit:
+                    return Color.LightSkyBlue;
+                default:
+                    return Color.Gainsboro;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row count and amount per type for the rows now in the grid; a type without
+        /// rows is left out, so an empty grid gives an empty text.
+        /// </summary>
+        private string FindTypeSummary()
+        {
+            string[] types = { FindTypeCash, FindTypeCredit, FindTypeOther };
+            int[] rows = new int[types.Length];
+            decimal[] amts = new decimal[types.Length];
+            for (int j = 0; j < DGV_Invoice.Rows.Count; j++)
+            {
+                int t = Array.IndexOf(types, FindRowType(j));
+                rows[t]++;
+                amts[t] += FindRowAmount(j);
+            }
+            string summary = "";
+            for (int t = 0; t < types.Length; t++)
+            {
+                if (rows[t] > 0)
+                {
+                    summary += ", " + types[t] + " : " + rows[t].ToString() + " (" + amts[t].ToString() + ")";
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Tells how much of the saved entries was loaded, and is empty when all of them were.
+        /// </summary>
+        private string FindLimitNote()
+        {
+            if (FindSavedCount <= FindLoadedCount)
+            {
+                return "";
+            }
+            return ", Loaded : newest " + FindLoadedCount.ToString() + " of " + FindSavedCount.ToString() + " saved";
+        }
+
         private void BtnVisible()
         {
             if (PanelFind.Visible)
             {
-                // For example, three rows summing to 150 give "Total Row(s) : 3, Total Amount :
-                // 150", with decimal places depending on the stored values.
-                lblMsg.Text = "Total Row(s) : " + DGV_Invoice.Rows.Count.ToString() + ", Total Amount : " + TotAmtSum.ToString();
+                // For example, Credit rows of 60 and 40 and a Cash row of 50 give "Total Row(s) :
+                // 3, Total Amount : 150, Cash : 1 (50), Credit : 2 (100)", with decimal places
+                // depending on the stored values.
+                lblMsg.Text = "Total Row(s) : " + DGV_Invoice.Rows.Count.ToString() + ", Total Amount : " + TotAmtSum.ToString()
+                    + FindTypeSummary() + FindLimitNote();
                 panelStype.Visible = false;
             }
             else
@@ -323,15 +408,20 @@
             }
 
             dtInvFill = new DataTable();
+            // The list and the count of saved entries share these conditions, so that the two
+            // numbers can be compared.
+            string fromWhere = " from invmaster where brnid=@brnid and vctype in (5) and acyear=@acyear and waybilno='DbNote'";
             // row_number runs over sysno in descending order, so the newest entry gets RowSlno 1;
             // cacr 1 maps to 'Credit', 2 to 'Cash', and any other value to NULL.
-            string s1 = "select top " + noPurInv + " row_number() over (order by sysno desc) as RowSlno,Sysno,sys 'System No',invno as 'BillNo',convert(varchar(10),invdt,103) as 'Bill Date',convert(varchar(10),rcvdt,103) as 'Rcv Date',name as 'Name' ,town as 'Town',invamt as 'Bill Amount',case when cacr=1 then 'Credit' when cacr=2 then 'Cash' end as Type from invmaster where brnid=@brnid and vctype in (5) and acyear=@acyear and waybilno='DbNote'"
+            string s1 = "select top " + noPurInv + " row_number() over (order by sysno desc) as RowSlno,Sysno,sys 'System No',invno as 'BillNo',convert(varchar(10),invdt,103) as 'Bill Date',convert(varchar(10),rcvdt,103) as 'Rcv Date',name as 'Name' ,town as 'Town',invamt as 'Bill Amount',case when cacr=1 then 'Credit' when cacr=2 then 'Cash' end as Type" + fromWhere
             + " order by sysno desc ";
 
             SqlDataAdapter adap = new SqlDataAdapter(s1, GlobalClassSqlSev.Sqlcon);
             adap.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID.ToString());
             adap.SelectCommand.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear.ToString());
             adap.Fill(dtInvFill);
+            FindLoadedCount = dtInvFill.Rows.Count;
+            FindSavedCount = CountSavedEntries(fromWhere);
             DGV_Invoice.DataSource = null;
             DataView dv = new DataView(dtInvFill);
             GlobalClass.DmyToMdyFldInDt("Bill Date", dtInvFill);
@@ -345,6 +435,21 @@
             this.Invoke(new MyDelegate(DGVInvoiceData));
             this.Invoke(new MyDelegate(PanelVisibility));
             this.Invoke(new MyDelegate(ProgFrmClose));
+        }
+
+        /// <summary>
+        /// Counts the saved entries of the current branch and year that meet Display's conditions,
+        /// without its row limit.
+        /// </summary>
+        private int CountSavedEntries(string fromWhere)
+        {
+            DataTable dtCount = new DataTable();
+            SqlDataAdapter adapCount = new SqlDataAdapter("select count(*) as SavedCount" + fromWhere, GlobalClassSqlSev.Sqlcon);
+            adapCount.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID.ToString());
+            adapCount.SelectCommand.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear.ToString());
+            adapCount.Fill(dtCount);
+            // count(*) without grouping always returns exactly one row.
+            return Convert.ToInt32(dtCount.Rows[0]["SavedCount"]);
         }
         /// <summary>
         /// Makes every invoice column read-only except the colInvChk check column, which is not one
